The option dialog is built around a single panel. The emphasis panel is wired straight into the constructor, so a second option category cannot be offered without rewriting the dialog. Its layout also leaves no room for choosing between categories.

The dialog should list its option panels by the titles they report and show only the one picked in that list, with that panel's title above it. The tip label should clear whenever the user switches to another panel. The emphasis panel must still appear, titled as today, when the main form opens the dialog.

Today the constructor takes `this.pnl_emphasis` as an `IOptionPanel`, copies its `getTitle()` into `lbl_title`, and hooks its `SelectedItemChange` event to `panel_SelectedItemChange`. That handler copies `e.Tips` into `lbl_tips`. Everything about which panel is shown is fixed in those constructor lines and in the designer layout. The layout puts the title at (12, 9), the panel at (12, 31) with size 373×268, the tips label at (12, 305) and OK at (320, 302), in a 397×336 client area. The `IOptionPanel` abstraction exists so the dialog could treat panels uniformly, but with only one hard-wired panel the dialog gets little from it.

What I want is a category list on the left of the dialog. The dialog keeps a collection of panels. Each entry is both a `Control`, so it can be placed and shown, and an `IOptionPanel`, so it can report its title and raise tip events. The list box shows each panel's title, and picking an entry shows that panel alone and sets the title label. With one panel the dialog looks much as it does now, plus the list. Adding another category later becomes a one-line registration in the constructor instead of new wiring code.

I considered keeping the single `IOptionPanel panel` local and adding a second hard-coded field beside it. That would repeat the subscription and title code for every panel and still leave the switching logic scattered. A registration helper is better. It takes a control, casts it to `IOptionPanel`, docks it at the emphasis panel's location and size, hides it, adds it to `Controls` unless it is already there, subscribes the tip handler, and appends its title to the list. The `Contains` check matters because `pnl_emphasis` is already added in `InitializeComponent`, and adding it twice would be wrong.

The dialog style is .NET 1.x (it uses `AutoScaleBaseSize`), so I keep to an `ArrayList` rather than generics. That means adding `using System.Collections;` beside the existing `using System.Windows.Forms;`. The items are stored as `Control` and cast back when needed. Registration is private. The only creator of the dialog I know of is the main form, which just calls `new OptionDialog()`, and that keeps working without change.

Switching lives in one method that takes an index. It returns early if the index is below zero or at least the panel count, which covers the list having no selection. Otherwise it sets `Visible` true only on the panel at that index, puts that panel's `getTitle()` into `lbl_title`, and clears `lbl_tips` with `string.Empty`. The list box's `SelectedIndexChanged` handler just forwards `SelectedIndex` to it. In the constructor I set `SelectedIndex = 0` and then call the switching method for index 0 directly. I am not certain the list box raises its change event before its handle exists, and the method does the same thing if it runs twice.

Clearing the tips on a switch is intended. The old comment says the label shows the latest tip and stays empty until the panel raises one. With several panels, a tip left over from the previous panel would describe an item that is no longer on screen. The comment in `panel_SelectedItemChange` changes to say the label is cleared when another panel is picked. The handler body itself stays as it is. Hidden panels probably cannot raise selection changes from user input, so I do not filter on `sender`.

The layout changes follow from adding the list. `lst_category` sits at (12, 9), sized 110×290, so its bottom edge at 299 lines up with the panel's bottom edge (31 + 268). `IntegralHeight` is false so the list keeps that exact height. The title and panel move right by 118 pixels to x = 130 and keep their widths, so both end at 503. The tips label stays at x = 12 but widens from 300 to 418. OK moves to (438, 302), and the client width grows from 397 to 515, leaving the same 12-pixel right margin. The list gets TabIndex 0 and the other controls shift up by one, so keyboard focus starts in the category list. It is also added to `Controls` alongside the rest.

As an example, when the main form opens the dialog today, `lbl_title` holds whatever `pnl_emphasis.getTitle()` returns and `lbl_tips` is empty. Under the new code the list holds exactly one entry with that same title string, selected at index 0. `pnl_emphasis` is visible, `lbl_title` holds the same text, and `lbl_tips` is empty. The visible content matches, with the list added on the left.

For a second example, say the emphasis panel raises `SelectedItemChange` with `Tips` set to some text T. Both before and after, `lbl_tips` shows T. If a second panel is later registered and the user picks it in the list, the new code hides `pnl_emphasis`, shows the second panel, sets the title to that panel's `getTitle()`, and clears the tips to an empty string. In the current code there is no second panel and no way to reach this state.

The cast in registration assumes every registered control implements `IOptionPanel`. A control that does not would throw an `InvalidCastException` at construction. That is a programming error, and I would rather it fail immediately than show an untitled entry. `EmphasisPanel` already implements the interface, since the current constructor assigns it to an `IOptionPanel` variable.

A test should construct the dialog and check several things: the list has one item equal to the emphasis panel's title, `SelectedIndex` is 0, `pnl_emphasis.Visible` is true, and `lbl_title.Text` matches. It should also raise a tip event and check that `lbl_tips` shows it. Then it should call the switching method with index -1 and with an index equal to the count, and check that nothing changes. With a second test panel registered, it should check that switching hides the first panel and clears the tips.

@@ -1,7 +1,9 @@
 /*
- * Shows the emphasis option panel under a title taken from the panel through IOptionPanel, and
- * copies the tip text of each selected-item change event into the label beside the OK button.
+ * Lists the option panels by the titles they report through IOptionPanel, shows the panel picked
+ * in that list under its title, and copies the tip text of each selected-item change event into
+ * the label beside the OK button.
  */
+using System.Collections;
 using System.Windows.Forms;
 using Ayuda.Dialogs.Options;
 using Ayuda.Events;
@@ -18,19 +20,61 @@
 		private System.Windows.Forms.Label lbl_tips;
 		private Ayuda.Dialogs.Options.EmphasisPanel pnl_emphasis;
 		private System.Windows.Forms.Button cmd_ok;
+		private System.Windows.Forms.ListBox lst_category;
+
+		/// <summary>
+		/// 切り替え可能なオプションパネル (Control かつ IOptionPanel)
+		/// </summary>
+		private ArrayList panels;
 
 		public OptionDialog()
 		{
 			InitializeComponent();
-			IOptionPanel panel = this.pnl_emphasis;
+			this.panels = new ArrayList();
+			addPanel(this.pnl_emphasis);
+			this.lst_category.SelectedIndex = 0;
+			showPanel(0);
+		}
+
+		private void addPanel(Control control)
+		{
+			IOptionPanel panel = (IOptionPanel)control;
+			control.Location = this.pnl_emphasis.Location;
+			control.Size = this.pnl_emphasis.Size;
+			control.Visible = false;
+			if (!this.Controls.Contains(control))
+			{
+				this.Controls.Add(control);
+			}
+			panel.SelectedItemChange += new SelectedItemChangeEventHandler(panel_SelectedItemChange);
+			this.panels.Add(control);
+			this.lst_category.Items.Add(panel.getTitle());
+		}
+
+		private void showPanel(int index)
+		{
+			if (index < 0 || index >= this.panels.Count)
+			{
+				return;
+			}
+			for (int i = 0; i < this.panels.Count; i++)
+			{
+				((Control)this.panels[i]).Visible = (i == index);
+			}
+			IOptionPanel panel = (IOptionPanel)this.panels[index];
 			this.lbl_title.Text = panel.getTitle();
-			panel.SelectedItemChange += new SelectedItemChangeEventHandler(panel_SelectedItemChange);
+			this.lbl_tips.Text = string.Empty;
+		}
+
+		private void lst_category_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			showPanel(this.lst_category.SelectedIndex);
 		}
 
 		private void panel_SelectedItemChange(object sender, SelectedItemChangeEventArg e)
 		{
-			// The label shows only the tip from the latest event and stays empty until the panel
-			// raises one.
+			// The label shows only the tip from the latest event; it is cleared whenever another
+			// panel is picked in the list and stays empty until that panel raises one.
 			this.lbl_tips.Text = e.Tips;
 		}
 
@@ -45,47 +89,59 @@
 			this.pnl_emphasis = new Ayuda.Dialogs.Options.EmphasisPanel();
 			this.lbl_tips = new System.Windows.Forms.Label();
 			this.cmd_ok = new System.Windows.Forms.Button();
+			this.lst_category = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
+			// 
+			// lst_category
+			// 
+			this.lst_category.IntegralHeight = false;
+			this.lst_category.ItemHeight = 12;
+			this.lst_category.Location = new System.Drawing.Point(12, 9);
+			this.lst_category.Name = "lst_category";
+			this.lst_category.Size = new System.Drawing.Size(110, 290);
+			this.lst_category.TabIndex = 0;
+			this.lst_category.SelectedIndexChanged += new System.EventHandler(this.lst_category_SelectedIndexChanged);
 			// 
 			// lbl_title
 			// 
-			this.lbl_title.Location = new System.Drawing.Point(12, 9);
+			this.lbl_title.Location = new System.Drawing.Point(130, 9);
 			this.lbl_title.Name = "lbl_title";
 			this.lbl_title.Size = new System.Drawing.Size(373, 19);
-			this.lbl_title.TabIndex = 0;
+			this.lbl_title.TabIndex = 1;
 			// 
 			// pnl_emphasis
 			// 
-			this.pnl_emphasis.Location = new System.Drawing.Point(12, 31);
+			this.pnl_emphasis.Location = new System.Drawing.Point(130, 31);
 			this.pnl_emphasis.Name = "pnl_emphasis";
 			this.pnl_emphasis.Size = new System.Drawing.Size(373, 268);
-			this.pnl_emphasis.TabIndex = 1;
+			this.pnl_emphasis.TabIndex = 2;
 			// 
 			// lbl_tips
 			// 
 			this.lbl_tips.Location = new System.Drawing.Point(12, 305);
 			this.lbl_tips.Name = "lbl_tips";
-			this.lbl_tips.Size = new System.Drawing.Size(300, 19);
-			this.lbl_tips.TabIndex = 2;
+			this.lbl_tips.Size = new System.Drawing.Size(418, 19);
+			this.lbl_tips.TabIndex = 3;
 			// 
 			// cmd_ok
 			// 
 			this.cmd_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmd_ok.Location = new System.Drawing.Point(320, 302);
+			this.cmd_ok.Location = new System.Drawing.Point(438, 302);
 			this.cmd_ok.Name = "cmd_ok";
 			this.cmd_ok.Size = new System.Drawing.Size(65, 24);
-			this.cmd_ok.TabIndex = 3;
+			this.cmd_ok.TabIndex = 4;
 			this.cmd_ok.Text = "OK";
 			// 
 			// OptionDialog
 			// 
 			this.AcceptButton = this.cmd_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(397, 336);
+			this.ClientSize = new System.Drawing.Size(515, 336);
 			this.Controls.Add(this.cmd_ok);
 			this.Controls.Add(this.lbl_tips);
 			this.Controls.Add(this.pnl_emphasis);
 			this.Controls.Add(this.lbl_title);
+			this.Controls.Add(this.lst_category);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
